The weapon changer debug panel only moves one weapon at a time, so reaching a weapon far down the list takes one wheel notch or click per entry, and each builds the whole set of items again. Let a tester hold a key, Left Control by default, to move several weapons at once, five by default, with both the wheel and the panel buttons. Key and distance should be adjustable in the inspector. A big step must not skip past an end of the list: it stops there, and the next one wraps. Steps without the key must behave as now.

The panel has one unit of movement. ChangeSelectedCharacterWeapon takes a bool, and the two button handlers pass false or true to it. The loop that picks the next weapon looks at weapons[i+1] or weapons[i-1] and nothing further away. There is no way to express a distance, so a tester who wants a weapon ten entries ahead has to pass through the nine in between.

That costs more than patience. The summary on the method says it builds a fresh random item from each template at the character's level, and the current weapon is destroyed before the new one is chosen. Every intermediate stop therefore pays for a full set of items and a weapon swap that nobody wanted. A longer stride removes most of those intermediate swaps, which is better than merely making each one a little cheaper.

The first decision is where the distance enters. I could add a second optional parameter to ChangeSelectedCharacterWeapon, and ordinary C# calls would still compile. But this is a public method on a MonoBehaviour, and anything that binds it by its one-bool shape, such as an event set up in a scene, could stop matching. So I keep that method exactly as it is declared and let it forward plus or minus one to a new method, StepSelectedCharacterWeapon, which takes a signed offset.

I give the new method its own name instead of making it an int overload. C# itself would tell the two apart, but Unity also invokes methods by name, and two methods sharing a name but not parameters are an avoidable trap there. A signed offset also replaces the separate direction flag neatly: positive is forward, negative is back, and the size is how far.

Next is the selection loop. It currently mixes two jobs, finding the current weapon by baseName and deciding which neighbour follows. I want it to record only an index, and to leave the arithmetic to a small function, GetSteppedIndex, that knows nothing about weapons. One detail needs care: the present loop has no break, so if two entries share a base name the last match decides. Recording the index without a break keeps that behaviour.

The fallback has to survive as well. Today, when no entry matches, chosenNextWeapon is still null after the loop and becomes weapons[0]; the comment gives the case of a melee weapon with OnlyRanged set. In the new form currentIndex stays at -1 and nextIndex stays at 0, so the same first entry is chosen. That holds for a big step too, because there is no known position to count from, and starting at the top is the least surprising answer.

The real design question is what a big step does near an end. Plain modulo arithmetic is the obvious extension of wrapping, but it behaves badly on short lists: with five weapons and a step of five it lands on the weapon it started from, so the key looks broken. It also carries the tester past the first or last entry without showing it, which makes the ends hard to reach deliberately.

Instead, a step that would overshoot stops on the end, and only a step taken from the end itself wraps to the other side. For an offset of one this is precisely the present rule: from the last index the result is 0, and from any other index it is the next one. Backwards mirrors it. So a single rule serves both sizes, and the ordinary step needs no special branch.

Take a list of twelve weapons with the current one at index 3. Going forward today gives index 4, whatever keys are held. Under the new rule it still gives 4 without the key, and 8 with the key and the default distance of five. From index 9 a big step would aim at 14, so it stops at 11, and the following one goes to 0. Going back from index 2 with the key held gives 0, and then 11.

The key belongs in the click handlers and not in the wheel code. The scroll-down branch in Update already goes through OnPreviousWeaponButtonClicked, and the scroll-up branch presumably goes through its counterpart, so reading the key inside the handlers covers wheel and buttons at once. ChangeSelectedCharacterWeapon itself must not look at the keyboard: a caller from code asks for one weapon and should get one weapon regardless of what the user is holding.

For the default key I avoid Shift. Some platforms turn Shift plus the wheel into horizontal scrolling, in which case the vertical axis that Update reads may well stay at zero. Left Control is a safer default, and because the panel probably shares its input with the rest of the combat screen, the key is a public field that can be changed in the inspector if it collides with something. I should still check that no other combat control reacts to it.

The distance is a public field too, next to OnlyRanged, since a comfortable stride depends on how many templates the project has. An inspector number can be anything, and zero or a negative value would freeze or reverse the movement, so GetStepSize never returns less than one. At the other extreme, a very large value is a reasonable way to ask for a jump straight to the end. I therefore limit the forward distance to what remains before adding it, which keeps the sum from overflowing.

An offset of zero cannot come from the handlers, but the new method is public, so it deserves a defined result. Staying on the same index is the natural reading. The character then receives a freshly built item of the same template, because the old weapon has already been destroyed by that point. In a single-entry list every offset gives index 0, which matches what the present loop does there in either direction.

A test can concentrate on the index rule, as it is pure arithmetic. It should pin that offsets of plus and minus one reproduce today's neighbours, including both wraps, that a big step stops on the end before wrapping, and that a list shorter than the stride still moves. Beyond that, a check in play mode should confirm that the wheel and both buttons honour the key, that they move by one without it, and that an unmatched weapon still leads to the first entry.

@@ -10,6 +10,10 @@
 {
 	public UILabel weaponNameLabel;
     public bool OnlyRanged = false;
+	// how many weapons one step moves while fastStepKey is held
+	public int fastStepSize = 5;
+	// hold this with the scroll wheel or the panel buttons to take the bigger step
+	public KeyCode fastStepKey = KeyCode.LeftControl;
 	public static WeaponChangerTool instance;
 	Character currentCharacter;
 	
@@ -33,10 +37,19 @@
 	}
 	
 	/// <summary>
+	/// Moves the selected character one weapon forward or back, wrapping at both ends.
+	/// </summary>
+	public void ChangeSelectedCharacterWeapon(bool increase = true)
+	{
+		StepSelectedCharacterWeapon(increase ? 1 : -1);
+	}
+
+	/// <summary>
 	/// Builds a fresh random item from each template at the character's level, then picks the one
-	/// after or before the current weapon by base name, wrapping at both ends.
-	/// </summary>
-	public void ChangeSelectedCharacterWeapon(bool increase = true)
+	/// the given number of places after (positive) or before (negative) the current weapon by
+	/// base name. GetSteppedIndex decides what happens at the ends of the list.
+	/// </summary>
+	public void StepSelectedCharacterWeapon(int offset)
 	{
 		Character character = CombatUI.instance.selectedCharacter;
 		if(character != null)
@@ -67,45 +80,23 @@
 			// destroy current weapon
 			character.DestroyCurrentWeapon();
 			
-			InventoryWeaponItem chosenNextWeapon = null;
 			// get index of our current weapon in the list
+			int currentIndex = -1;
 			for(int i = 0; i < weapons.Count; ++i)
 			{
 				if(weapons[i].baseName == weaponName)
 				{
-					if(increase)
-					{
-						// if reached the end, loop to start
-						if(i == weapons.Count-1)
-						{
-							chosenNextWeapon = weapons[0];
-						}
-						else
-						{
-							chosenNextWeapon = weapons[i+1];
-						}
-					}
-					else
-					{
-						// if reached the start of list, loop to end
-						if(i == 0)
-						{
-							chosenNextWeapon = weapons[weapons.Count-1];
-						}
-						else
-						{
-							chosenNextWeapon = weapons[i-1];
-						}
-					}
+					currentIndex = i;
 				}
 			}
-			// incase the weapon wasn't found, set it to first weapon in the list
-			if(chosenNextWeapon == null)
-			{
-				// Falls back to the first entry when the current weapon is not in the list, for
-				// example when it is melee and OnlyRanged is set.
-				chosenNextWeapon = weapons[0];
-			}
+			// Falls back to the first entry when the current weapon is not in the list, for
+			// example when it is melee and OnlyRanged is set.
+			int nextIndex = 0;
+			if(currentIndex >= 0)
+			{
+				nextIndex = GetSteppedIndex(currentIndex, offset, weapons.Count);
+			}
+			InventoryWeaponItem chosenNextWeapon = weapons[nextIndex];
 			// anchors have to be reassigned before we add the new weapon,
 			// otherwise weapon's calls to ManualStart()/Start() will fail, cause target will hold a destroyed transform
 			character.leftArm.GetComponent<CharacterArmController>().ManualStart();
@@ -119,6 +110,35 @@
 			Debug.Log("Set character\'s new weapon to " + chosenNextWeapon.baseName);
 		}
 	}
+
+	/// <summary>
+	/// Index reached from the current one by the given offset. A step that would pass an end of
+	/// the list stops on that end; only a step taken from the end itself wraps to the other side.
+	/// </summary>
+	int GetSteppedIndex(int currentIndex, int offset, int count)
+	{
+		int lastIndex = count - 1;
+		if(offset > 0)
+		{
+			// if reached the end, loop to start
+			if(currentIndex == lastIndex)
+			{
+				return 0;
+			}
+			return currentIndex + Mathf.Min(offset, lastIndex - currentIndex);
+		}
+		if(offset < 0)
+		{
+			// if reached the start of list, loop to end
+			if(currentIndex == 0)
+			{
+				return lastIndex;
+			}
+			return Mathf.Max(currentIndex + offset, 0);
+		}
+		return currentIndex;
+	}
+
 	public void Show()
 	{
 		currentCharacter = CombatUI.instance.selectedCharacter;
@@ -148,6 +168,7 @@
 		}
 		// on scroll up change to next weapon
 		// on scroll down change to previous weapon
+		// both take the bigger step while fastStepKey is held
 		if(Input.GetAxis("Mouse ScrollWheel") < 0)
 		{
 			OnPreviousWeaponButtonClicked();
@@ -158,14 +179,25 @@
 		}
 	}
 
+	// one weapon per step, or fastStepSize weapons while fastStepKey is held
+	int GetStepSize()
+	{
+		if(Input.GetKey(fastStepKey))
+		{
+			// a size below one would stop or reverse the step
+			return Mathf.Max(1, fastStepSize);
+		}
+		return 1;
+	}
+
 	public void OnPreviousWeaponButtonClicked()
 	{
-		ChangeSelectedCharacterWeapon(false);
+		StepSelectedCharacterWeapon(-GetStepSize());
 		UpdateCurrentWeaponName();
 	}
 	public void OnNextWeaponButtonClicked()
 	{
-		ChangeSelectedCharacterWeapon(true);
+		StepSelectedCharacterWeapon(GetStepSize());
 		UpdateCurrentWeaponName();
 	}
 }
